If loading the custom-filter settings or reading the dialogue fails part-way, the stored choices end up half old and half new. For example, the flight-type switch can be on while every type is off. A failure should leave the choices consistent: all defaults on load, and the previous choices on update.

The constructor reads six settings one after another straight into the fields and swallows a NullReferenceException. Whatever was assigned before the failure stays, and everything after it stays false. Update behaves the same way. GetFlightTypeChoices writes through ref directly into _flightTypes, and only then are GetSameATCFilter and GetFlightTypeFilter called. If either of those throws, the flight-type boxes already hold the new values while the two switches still hold the old ones. In both places the cause is the same: the fields are the working area.

Take an example. CustomFilter_SameATC and CustomFilter_FlightType are true, and reading CustomFilter_IsPaxEnabled throws. Today the object ends up with both switches true and all four types false. RestrictByFlightType adds no OR term when all four are false, so the flight-type switch is on but filters on nothing. With the change, all six fields stay false, which matches the object as it would be if no settings were read at all. In Update, take a dialogue that delivers Pax true and then fails in GetSameATCFilter. Today Pax changes while the switches do not. With the change, none of the three fields change.

I could widen the catch or add more handlers, but that does not fix the mixed state. I could also reset the fields inside the catch, but that only covers the constructor. Reading into locals and assigning the fields only once everything has succeeded works the same way in both places and needs no new types. In Update, the local struct starts as a copy of _flightTypes. That way, a dialogue that probably writes only some fields through the ref still sees the current values, exactly as it does today. On success, the result is identical to the present code. The comments about assigning through the field and passing the stored struct by ref become false, so I rewrite them.

The exceptions that are not caught today still propagate unchanged. A test should cover two cases. First, a failure in the middle of reading the settings leaves all getters returning false. Second, a dialogue failing after GetFlightTypeChoices leaves GetFlightTypes returning the earlier states.

@@ -30,20 +30,24 @@
 
         public CustomFilterProperties()
         {
-            // A NullReferenceException while reading is caught and ignored, so any field not read
-            // by then keeps its default of false.
+            // All settings are read into locals and stored only once every read has succeeded. A
+            // NullReferenceException while reading is caught and ignored, and then every field
+            // keeps its default of false instead of a mix of loaded and default values.
             try
             {
                 // Capital letters for settings (other variables are lowercase.
-                _sameATCEnabled = Properties.Settings.Default.CustomFilter_SameATC;
-                _isFlightTypeEnabled = Properties.Settings.Default.CustomFilter_FlightType;
+                bool sameATCEnabled = Properties.Settings.Default.CustomFilter_SameATC;
+                bool isFlightTypeEnabled = Properties.Settings.Default.CustomFilter_FlightType;
 
-                // Assigning through the field changes the stored struct in place; going through a
-                // getter would only change a copy.
-                _flightTypes.isPaxEnabled = Properties.Settings.Default.CustomFilter_IsPaxEnabled;
-                _flightTypes.isCargoEnabled = Properties.Settings.Default.CustomFilter_IsCargoEnabled;
-                _flightTypes.isMilitaryEnabled = Properties.Settings.Default.CustomFilter_IsMilitaryEnabled;
-                _flightTypes.isGaEnabled = Properties.Settings.Default.CustomFilter_IsGaEnabled;
+                FlightTypeStates flightTypes;
+                flightTypes.isPaxEnabled = Properties.Settings.Default.CustomFilter_IsPaxEnabled;
+                flightTypes.isCargoEnabled = Properties.Settings.Default.CustomFilter_IsCargoEnabled;
+                flightTypes.isMilitaryEnabled = Properties.Settings.Default.CustomFilter_IsMilitaryEnabled;
+                flightTypes.isGaEnabled = Properties.Settings.Default.CustomFilter_IsGaEnabled;
+
+                _sameATCEnabled = sameATCEnabled;
+                _isFlightTypeEnabled = isFlightTypeEnabled;
+                _flightTypes = flightTypes;
             }
             catch (NullReferenceException)
             {
@@ -71,12 +75,18 @@
         /// <param name="dialogue"></param>
         public void Update(CustomFilterDialogue dialogue)
         {
-            // Passed by ref so the dialogue can write straight into this object's stored struct
-            // rather than into a copy.
-            dialogue.GetFlightTypeChoices(ref _flightTypes);
+            // Every choice is collected into locals first, so a dialogue failing part-way through
+            // leaves the stored choices as they were instead of half updated. The local starts as
+            // a copy of the stored struct, so fields the dialogue does not write keep their values.
+            FlightTypeStates flightTypes = _flightTypes;
+            dialogue.GetFlightTypeChoices(ref flightTypes);
 
-            _sameATCEnabled = dialogue.GetSameATCFilter();
-            _isFlightTypeEnabled = dialogue.GetFlightTypeFilter();
+            bool sameATCEnabled = dialogue.GetSameATCFilter();
+            bool isFlightTypeEnabled = dialogue.GetFlightTypeFilter();
+
+            _flightTypes = flightTypes;
+            _sameATCEnabled = sameATCEnabled;
+            _isFlightTypeEnabled = isFlightTypeEnabled;
         }
 
         /// <summary>
